The proxy settings helper builds the same key prefix by hand in six places, in two different ways. The string settings and the two port settings each concatenate the prefix themselves, while the boolean helper takes the bare name. Anyone adding or renaming a setting has to remember which way applies. The channel-factory method also mixes three jobs: resolving the "*" endpoint name, building the factory, and applying the timeouts. The free-port probe sits inside a property getter. I want every setting read through one naming convention and the factory code split into readable steps. No setting name, default or result may change.

Each setting accessor in this class composes its key differently. `OIBCoreName`, `CallbackName` and `GlobalServiceEndpoint` index `ConfigurationManager.AppSettings` with `SettingPrefix + "..."` directly. `OIBCorePort` and `CallbackPort` pass `SettingPrefix + "..."` to `EndpointHelper.GetAppSettingInt`. Only `UseCoreTcpEndpoint` and `UseCallbackTcpEndpoint` go through a local helper, `GetAppSettingBool`, and that helper takes the bare name and adds the prefix itself. The class comment says every setting is read from "Cyretix.As.Oib.SetupCenter.Proxy.<Name>", but the code spreads that rule across six call sites instead of enforcing it in one place.

The fix follows the pattern the boolean helper already sets. I add a private `GetAppSetting(string name)` that returns `ConfigurationManager.AppSettings[SettingPrefix + name]`. I add a private `GetAppSettingInt(string name, int defaultValue)` that forwards to `EndpointHelper.GetAppSettingInt(SettingPrefix + name, defaultValue)`. `GetAppSettingBool` then reads its raw value through `GetAppSetting` instead of indexing the collection itself. After that, `SettingPrefix` appears only inside these helpers. Every property names its setting by the short name alone, such as "OIBCoreName", "OIBCorePort", "CallbackName", "CallbackPort" and "GlobalServiceEndpoint".

I could also make the public properties take the full key, or drop the prefix constant entirely. I reject both. The prefix is a fixed convention of this proxy's configuration, and the boolean helper already treats it as an implementation detail. Extending that is the smaller and more consistent move. The integer helper keeps delegating to `EndpointHelper.GetAppSettingInt` exactly as the properties do today, so parsing and fallback behaviour stay whatever that shared utility does. I do not reimplement integer parsing here.

The string helper returns the raw `AppSettings` value unchanged, so a missing key still yields null. Callers in the program test `OIBCoreName` with `string.IsNullOrEmpty` before subscribing to core events, so they depend on null or empty meaning "not configured". The doc comments on these properties say "empty when not configured". That wording describes the caller-visible meaning, and I leave it alone because this refactor changes nothing about it.

`CallbackPort` currently holds a small socket routine inside its getter. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the assigned port from `LocalEndpoint`, and stops the listener. I move that into a private `FindFreeLoopbackPort()`. The getter then reads the configured port through the new integer helper with a default of 0. It returns that port when it is non-zero and otherwise returns the probed one. The order of operations and the loopback address stay identical. I deliberately do not wrap the listener in try/finally, because that would change behaviour on the exception path, and this is meant to be a pure refactor.

`GetChannelFactory<T>` does two things before it returns. It translates "*" into the name of the first client endpoint whose `Contract` equals `typeof(T).FullName`, and it copies the four static timeouts onto the binding. I split those into `ResolveEndpointConfigurationName<T>(string)` and `ApplyTimeouts(Binding)`. The public method then reads as resolve, construct, apply and return.

The resolver keeps the existing semantics exactly. A name other than "*" is returned unchanged. For "*", it reads the `system.serviceModel/client` section. If the section is missing or no endpoint matches the contract, it returns "*" itself, because today the local variable simply stays "*" in that case and is passed on to the `ChannelFactory<T>` constructor. Only a matching endpoint replaces the name.

`ApplyTimeouts` needs the `Binding` type, which lives in `System.ServiceModel.Channels`. That namespace is not imported yet, so the import is part of the change. I considered taking the whole factory as a parameter instead, which would avoid the import. Passing the binding expresses more precisely what is touched and keeps the helper independent of the contract type.

Take the configured port "Cyretix.As.Oib.SetupCenter.Proxy.CallbackPort" = "8000" as an example. Today `EndpointHelper.GetAppSettingInt` receives that full key with default 0 and `CallbackPort` returns 8000. Afterwards `GetAppSettingInt("CallbackPort", 0)` builds the same key, makes the same call and also returns 8000. When the key is absent, both versions get 0 and then return whatever free loopback port the listener is assigned. `OIBCorePort` still computes its default from `UseCoreTcpEndpoint`, giving 1406 for net.tcp and 1405 otherwise, and passes that default unchanged.

A second example covers the endpoint lookup. Suppose the configuration has a client endpoint named "SetupCenterTcp" whose contract is the full name of `ISiplaceSetupCenter`, and the caller passes "*". Both the present and the new code construct the factory from "SetupCenterTcp". If the only endpoint has some other contract, both pass "*" to the constructor. If the caller passes "SetupCenterTcp" explicitly, both use it without reading the client section at all. In every case the four binding timeouts end up equal to `ReceiveTimeout`, `OpenTimeout`, `CloseTimeout` and `SendTimeout`.

Nothing public changes. Every property keeps its name, type, accessors and result, and `GetChannelFactory<T>` keeps its signature, so the facade's property getters and setters and both of its factory calls still compile and behave as before. The new members are all private. No setting key, default value or binding option changes, so existing application configuration files keep working unchanged.

Tests should pin down the pieces this refactor could quietly break. Each property should read the key with the full prefix and the expected short name; a single typo in a short name would make a setting silently fall back to its default. `CallbackPort` should return the configured value when present and a non-zero port when absent. `OIBCorePort` should fall back to 1406 or 1405 depending on `UseCoreTcpEndpoint`. The factory should resolve "*" to the matching endpoint, fall back to "*" when none matches, and carry all four timeouts on its binding.

@@ -6,6 +6,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
     using System.ServiceModel.Configuration;
     using Cyretix.As.Oib.Common.Utilities;
 
@@ -32,13 +33,13 @@
         /// <summary>Computer name of the Core; empty when not configured.</summary>
         public static string OIBCoreName
         {
-            get { return ConfigurationManager.AppSettings[SettingPrefix + "OIBCoreName"]; }
+            get { return GetAppSetting("OIBCoreName"); }
         }
 
         /// <summary>Port of the Core: the setting, else 1406 for net.tcp and 1405 for HTTP.</summary>
         public static int OIBCorePort
         {
-            get { return EndpointHelper.GetAppSettingInt(SettingPrefix + "OIBCorePort", UseCoreTcpEndpoint ? 1406 : 1405); }
+            get { return GetAppSettingInt("OIBCorePort", UseCoreTcpEndpoint ? 1406 : 1405); }
         }
 
         /// <summary>Whether the Core is reached over net.tcp.</summary>
@@ -56,7 +57,7 @@
         /// <summary>Path of the callback service; empty when not configured.</summary>
         public static string CallbackName
         {
-            get { return ConfigurationManager.AppSettings[SettingPrefix + "CallbackName"]; }
+            get { return GetAppSetting("CallbackName"); }
         }
 
         /// <summary>Port of the callback service: the setting, else a port that is free now.</summary>
@@ -64,21 +65,17 @@
         {
             get
             {
-                int port = EndpointHelper.GetAppSettingInt(SettingPrefix + "CallbackPort", 0);
+                int port = GetAppSettingInt("CallbackPort", 0);
                 if (port != 0) return port;
 
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-                return port;
+                return FindFreeLoopbackPort();
             }
         }
 
         /// <summary>Address under which the service can be browsed; empty when not configured.</summary>
         public static string GlobalServiceEndpoint
         {
-            get { return ConfigurationManager.AppSettings[SettingPrefix + "GlobalServiceEndpoint"]; }
+            get { return GetAppSetting("GlobalServiceEndpoint"); }
         }
 
         /// <summary>
@@ -87,26 +84,52 @@
         /// </summary>
         public static ChannelFactory<T> GetChannelFactory<T>(string endpointConfigurationName)
         {
-            if (endpointConfigurationName == "*")
-            {
-                var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-                var first = client == null ? null : client.Endpoints.Cast<ChannelEndpointElement>().FirstOrDefault(endpoint => endpoint.Contract == typeof(T).FullName);
-                if (first != null) endpointConfigurationName = first.Name;
-            }
+            var factory = new ChannelFactory<T>(ResolveEndpointConfigurationName<T>(endpointConfigurationName));
+            ApplyTimeouts(factory.Endpoint.Binding);
+            return factory;
+        }
 
-            var factory = new ChannelFactory<T>(endpointConfigurationName);
-            var binding = factory.Endpoint.Binding;
+        /// <summary>Maps "*" to the first client endpoint for the contract; any other name, or no match, stays as given.</summary>
+        private static string ResolveEndpointConfigurationName<T>(string endpointConfigurationName)
+        {
+            if (endpointConfigurationName != "*") return endpointConfigurationName;
+
+            var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
+            var first = client == null ? null : client.Endpoints.Cast<ChannelEndpointElement>().FirstOrDefault(endpoint => endpoint.Contract == typeof(T).FullName);
+            return first == null ? endpointConfigurationName : first.Name;
+        }
+
+        private static void ApplyTimeouts(Binding binding)
+        {
             binding.ReceiveTimeout = ReceiveTimeout;
             binding.OpenTimeout = OpenTimeout;
             binding.CloseTimeout = CloseTimeout;
             binding.SendTimeout = SendTimeout;
-            return factory;
+        }
+
+        private static int FindFreeLoopbackPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static string GetAppSetting(string name)
+        {
+            return ConfigurationManager.AppSettings[SettingPrefix + name];
+        }
+
+        private static int GetAppSettingInt(string name, int defaultValue)
+        {
+            return EndpointHelper.GetAppSettingInt(SettingPrefix + name, defaultValue);
         }
 
         private static bool GetAppSettingBool(string name)
         {
             bool value;
-            return bool.TryParse(ConfigurationManager.AppSettings[SettingPrefix + name], out value) && value;
+            return bool.TryParse(GetAppSetting(name), out value) && value;
         }
     }
 }
